The bit write and word write commands each keep their own copy of the target address and of the code that reads back the controller's reply, so any fix to reply handling has to be made twice. Neither copy checks that the reply is long enough to hold the written address and count, so a truncated reply is decoded blindly. Handle the address and the reply in one place for both commands, and report a too-short reply as a PLC error giving the expected and actual lengths. Request bytes, debug behaviour and results for complete replies must stay the same.

MemobusWriteBitCmd and MemobusWriteWordCmd both derive straight from MemobusCmdBase, and each declares its own Addr, its own Num and its own GetWriteInfo. The two GetWriteInfo bodies do the same thing statement for statement; only the comments differ. Both also begin GetArgs by putting the address and then the count into a list as big-endian 16-bit values. What really separates the two commands is the unit they count and how the payload is encoded, not how the target is described or acknowledged.

The duplication matters because the shared logic has a gap. GetWriteInfo copies Results, takes two bytes for the address and two for the count, and converts each pair. Nothing looks at how many bytes there are first. If the reply holds fewer than four, what happens is decided by PopRange and UInt16FromBe16, which know nothing about a write reply. The caller then gets either a fault that says little about the cause or, worse, a number built from incomplete data.

A write acknowledgement is the only evidence this method has that the controller accepted the right range. An address or count decoded from a truncated reply could look like a mismatch, or by bad luck like a match, and neither reading is honest. A reply that cannot contain both fields should therefore fail as a communication problem, with the two lengths in the message, before any decoding is attempted.

I could put the same length test into both methods and stop there. That would close the gap, but it would leave two copies of a rule that is now slightly more complicated, and the next adjustment would again have to be made in step. Since the address, the header layout and the reply layout are common to both commands, I prefer an abstract MemobusWriteCmdBase between MemobusCmdBase and the two writers, which owns all three.

The intermediate class holds Addr as an ordinary property and declares Num as an abstract getter. Each command overrides Num, because the count comes from its own payload and is measured in bits in one case and words in the other. A settable Num in the parent would be simpler to declare, but it would allow the count to drift away from the data, something the getter-only form rules out today.

A protected GetTargetBytes builds the four bytes of address and count. It has three users: GetArgs in each command, which starts the request with them, and GetWriteInfo, which uses them both for the debug echo and as the measure of a complete reply. Taking the expected length from that list, rather than writing a literal four beside it, ties the check to the layout the method is about to decode, since the controller echoes the same two fields.

GetTargetBytes has to return a fresh list on each call, and it does. The bit command appends its packed bits to the returned list and the word command appends its words, so a list kept in a field would grow with every request and would also spoil the expected length. The method carries a comment on this, because it is the one property a later reader could break while trying to save an allocation.

I leave the payload encoding where it is. The bit command still calls BitsToBytes with the same flag and the word command still loops over WriteData. I also considered pulling GetAddLength up and computing it from the encoded payload, but the two commands already state their sizes directly, as (Num + 7) / 8 and Num * 2. Replacing that arithmetic would make the length depend on how BitsToBytes pads, which is a separate question from reply handling.

Take a bit write of ten bits at address 0x0100. The request arguments begin 01 00 00 0A under the present code and under the new code, followed by the packed bits. If the controller answers with 01 00 00 0A, GetWriteInfo gives writeAddr 256 and writeNum 10 in both versions. The complete case therefore goes through the same conversions in the same order, and a caller comparing the result with its request notices nothing.

Now let the reply to that same write stop after 01 00 00. Today the first PopRange takes 01 00, and the second asks for two bytes when only one is left, so the outcome rests on a helper that cannot know the context. With the check in place, Results.Count is 3 and the target is 4 bytes, so the method throws through Exceptions.Plc with the text 書き込み応答の長さが不正です。Request:4,Result:3. An empty reply fails the same way, with Result:0.

The comparison is deliberately "fewer than", not "different from". The present code ignores anything after the fourth byte, and some transport path may hand over a longer buffer; that still has to be checked where Results is filled. Rejecting surplus bytes could turn a write that works today into an error, and it is not needed to decode the two fields safely. A longer reply therefore keeps giving the same address and count.

Debug mode keeps its meaning. Results is cleared and filled with the requested address and count, so a word write of five words at 0x0200 echoes 02 00 00 05 and yields 512 and 5. The length check comes after that step, so it sees exactly the bytes it expects and cannot fire in a debug run. Decoding still works on a copy of Results, so calling GetWriteInfo twice on the same command gives the same answer both times.

For code that uses these commands the surface stays compatible. Addr is still a public read-write property, Num is still a public getter, and GetWriteInfo keeps its name and its two out parameters; they are merely inherited or overridden now. The one visible difference is the exception for a short reply. Exceptions.Plc is probably what callers at this level already treat as a controller fault, but it is worth confirming that none of them depends on whatever a truncated reply produces now.

Tests should run both commands through the same cases, since the point is that they can no longer diverge. A complete reply must give the echoed address and count, a five-byte reply must give the same values as its first four bytes, and replies of zero and three bytes must raise the PLC error with the right lengths. Calling GetArgs twice on one command should return equal lists, which guards the fresh-list rule, and a debug run should echo the request for both bits and words.

@@ -77,19 +77,69 @@
 	}
 
 	/// <summary>
+	/// 書き込みコマンドの共通部分
+	/// </summary>
+	abstract class MemobusWriteCmdBase : MemobusCmdBase
+	{
+		/// <summary>
+		/// 書き込みアドレス
+		/// </summary>
+		public ushort Addr { get; set; }
+
+		/// <summary>
+		/// 書き込み数（単位は派生クラスで決まる）
+		/// </summary>
+		public abstract ushort Num { get; }
+
+		/// <summary>
+		/// 書き込みアドレスと書き込み数をバイト列で返す。
+		/// </summary>
+		/// <returns></returns>
+		protected List<byte> GetTargetBytes()
+		{
+			// A new list is built on every call, because callers append their data to it.
+			var l = new List<byte>();
+			l.AddRange(ByteConv.Be16From(this.Addr));
+			l.AddRange(ByteConv.Be16From(this.Num));
+			return l;
+		}
+
+		/// <summary>
+		/// 実際に書き込んだ情報を返す。
+		/// </summary>
+		/// <param name="writeAddr"></param>
+		/// <param name="writeNum"></param>
+		public void GetWriteInfo(out ushort writeAddr, out ushort writeNum)
+		{
+			// The reply echoes the start address and then the count, each big-endian.
+			var lTarget = this.GetTargetBytes();
+			if (this.IsDebug)
+			{
+				// デバッグ時はデータを指示通りに返送
+				this.Results.Clear();
+				this.Results.AddRange(lTarget);
+			}
+			// Only a short reply is an error; bytes after the count are ignored.
+			if (this.Results.Count < lTarget.Count)
+			{
+				throw Exceptions.Plc(string.Format("書き込み応答の長さが不正です。Request:{0},Result:{1}", lTarget.Count, this.Results.Count));
+			}
+			// The copy is consumed by PopRange, so Results itself is left intact.
+			var curAny = this.Results.ToList();
+			writeAddr = ByteConv.UInt16FromBe16(curAny.PopRange(2));
+			writeNum = ByteConv.UInt16FromBe16(curAny.PopRange(2));
+		}
+	}
+
+	/// <summary>
 	/// ビット書き込みコマンド
 	/// </summary>
-	class MemobusWriteBitCmd : MemobusCmdBase
+	class MemobusWriteBitCmd : MemobusWriteCmdBase
     {
 		/// <summary>
-		/// 書き込みアドレス
-		/// </summary>
-		public ushort Addr { get; set; }
-
-		/// <summary>
 		/// 出力ビット数
 		/// </summary>
-		public ushort Num
+		public override ushort Num
 		{
 			get
 			{
@@ -127,9 +177,7 @@
 		/// <returns></returns>
 		public override List<byte> GetArgs()
 		{
-			var lBase1 = new List<byte>();
-			lBase1.AddRange(ByteConv.Be16From(this.Addr));
-			lBase1.AddRange(ByteConv.Be16From(this.Num));
+			var lBase1 = this.GetTargetBytes();
 			// The bits follow the address and count header, packed into bytes as BitsToBytes does.
 			var lBase2 = ByteConv.BitsToBytes(this.WriteData, true);
 			lBase1.AddRange(lBase2);
@@ -146,46 +194,17 @@
             // one more byte in this length.
             return (this.Num + 7) / 8;
         }
-
-		/// <summary>
-		/// 実際に書き込んだ情報を返す。
-		/// </summary>
-		/// <param name="writeAddr"></param>
-		/// <param name="writeNum"></param>
-		public void GetWriteInfo(out ushort writeAddr, out ushort writeNum)
-		{
-			if (this.IsDebug)
-			{
-				// デバッグ時はデータを指示通りに返送
-				this.Results.Clear();
-				// In debug mode the echo is built from the requested address and count, so callers
-				// always see a match.
-				this.Results.AddRange(ByteConv.Be16From(this.Addr));
-				this.Results.AddRange(ByteConv.Be16From(this.Num));
-			}
-			// The copy is consumed by PopRange, so Results itself is left intact.
-			var curAny = this.Results.ToList();
-			// The reply holds the start address and then the count, each big-endian, echoed back.
-			writeAddr = ByteConv.UInt16FromBe16(curAny.PopRange(2));
-			writeNum = ByteConv.UInt16FromBe16(curAny.PopRange(2));
-			return;
-		}
 	}
 
 	/// <summary>
 	/// ワード書き込みコマンド
 	/// </summary>
-	class MemobusWriteWordCmd : MemobusCmdBase
+	class MemobusWriteWordCmd : MemobusWriteCmdBase
     {
 		/// <summary>
-		/// 書き込みアドレス
-		/// </summary>
-		public ushort Addr { get; set; }
-
-		/// <summary>
 		/// 出力ワード数
 		/// </summary>
-		public ushort Num
+		public override ushort Num
 		{
 			get
 			{
@@ -223,9 +242,7 @@
 		/// <returns></returns>
 		public override List<byte> GetArgs()
 		{
-			var l = new List<byte>();
-			l.AddRange(ByteConv.Be16From(this.Addr));
-			l.AddRange(ByteConv.Be16From(this.Num));
+			var l = this.GetTargetBytes();
 			foreach (var v in this.WriteData)
 				l.AddRange(ByteConv.Be16From(v));
 			return l;
@@ -240,25 +257,5 @@
             // Two bytes per word: 5 words give 10.
             return this.Num * 2;
         }
-
-		/// <summary>
-		/// 実際に書き込んだ情報を返す。
-		/// </summary>
-		/// <param name="writeAddr"></param>
-		/// <param name="writeNum"></param>
-		public void GetWriteInfo(out ushort writeAddr, out ushort writeNum)
-		{
-			if (this.IsDebug)
-			{
-				// デバッグ時はデータを指示通りに返送
-				this.Results.Clear();
-				this.Results.AddRange(ByteConv.Be16From(this.Addr));
-				this.Results.AddRange(ByteConv.Be16From(this.Num));
-			}
-			var curAny = this.Results.ToList();
-			writeAddr = ByteConv.UInt16FromBe16(curAny.PopRange(2));
-			writeNum = ByteConv.UInt16FromBe16(curAny.PopRange(2));
-			return;
-		}
 	}
 }
